The popup handler survives scene loads, but the popups it queues are ordinary scene objects. When a scene changes while a popup is visible or waiting, those objects are destroyed and the queue keeps dead references. After that, no further popup ever appears, or closing a popup throws when it tries to show a destroyed successor. Queued popups lost to a scene change should be skipped so later popups still show.

The handler calls DontDestroyOnLoad on itself. The popups it builds come from Instantiate(Resources.Load(...)) with no parent, so they belong to whatever scene is loaded. A scene load therefore destroys every queued popup GameObject, while popupQueue still holds references to them and popupDisplayed keeps its value. Update only activates a head when popupDisplayed is false. popupDisplayed is cleared only in popupClosed, and that is reached from the question popup's button, which was destroyed along with the popup.

Take a queue of A (shown) and B, with a scene load in between. Today popupDisplayed stays true and Update never acts again. A popup C that the new scene enqueues sits behind two dead entries and is never shown. The close path has its own case: popupQueue holds a live A followed by a destroyed B, and the user closes A. popupClosed dequeues A, sees Count > 0 and calls displayTopPopup, which runs SetActive on the destroyed B and throws before A is destroyed.

I want to drop destroyed entries from the front of the queue in both places. In Update, if any were dropped, the shown head is gone, so popupDisplayed must be cleared. The existing check then shows the next live popup in the same frame. Under the new lines, the A, B, C example drops A and B, clears the flag and activates C. In popupClosed, the same pruning runs right after the Dequeue, so the Count checks that follow see only live popups. In the second example, B is dropped, the queue is empty, popupDisplayed becomes false and A is destroyed as before. The pruning goes in one small helper because both paths need exactly the same loop. The test is done with Peek() == null. Peek returns GameObject, so Unity's overloaded equality applies and a destroyed object compares equal to null.

I considered marking each popup DontDestroyOnLoad so it outlives the scene. That would carry a popup from one scene into the next, where its content may make no sense. It would also change how popups behave for every caller, not just repair the stall. Pruning only the front is enough, because only the head is ever activated. A destroyed entry further back is removed when it reaches the front, either in Update or in popupClosed. Live popups keep their order, and nothing changes when no popup has been destroyed.

The doc comment on popupDisplayed says the flag is cleared only by popupClosed. That becomes false and needs rewording, and so does the Update comment saying the head stays queued until popupClosed. A test should enqueue two popups, destroy both GameObjects, and run a frame. It should then check that the queue is empty, and that a newly enqueued popup is activated on the next Update. A second test should destroy the second popup and then close the first, expecting no exception and an empty queue.

@@ -13,8 +13,8 @@
 public class PopupHandler : MonoBehaviour {
 
     /// <summary>
-    /// True while the head of popupQueue is active; cleared only when popupClosed empties the
-    /// queue.
+    /// True while the head of popupQueue is active; cleared when popupClosed empties the queue or
+    /// when Update finds that the shown head was destroyed, for instance by a scene load.
     /// </summary>
     bool popupDisplayed;
     public Queue<GameObject> popupQueue = new Queue<GameObject>();
@@ -55,14 +55,35 @@
         {
             print("bla");
         }
+        // Queued popups belong to the scene while the handler survives loads, so a scene change
+        // can destroy the shown head; it is dropped here so the next popup can be shown.
+        if (discardDestroyedPopups())
+        {
+            popupDisplayed = false;
+        }
         if (!popupDisplayed)
         {
-            // Only the head is activated; it stays in the queue until popupClosed.
+            // Only the head is activated; it stays in the queue until popupClosed, or until it
+            // is found destroyed.
             if (popupQueue.Count != 0)
             {
                 displayTopPopup();
             }
         }
+    }
+
+    /// <summary>
+    /// Removes destroyed popups from the front of popupQueue and returns true if any was removed.
+    /// </summary>
+    bool discardDestroyedPopups()
+    {
+        bool removed = false;
+        while (popupQueue.Count != 0 && popupQueue.Peek() == null)
+        {
+            popupQueue.Dequeue();
+            removed = true;
+        }
+        return removed;
     }
 
     void displayTopPopup()
@@ -192,6 +213,8 @@
         // Needs a non-empty queue, since Dequeue throws on an empty one; the closed popup is
         // destroyed only after the next one is shown.
         GameObject closed = popupQueue.Dequeue();
+        // The next popups may have been destroyed by a scene load; skip them before showing one.
+        discardDestroyedPopups();
 
         if (popupQueue.Count > 0)
         {
